A press on this element can break apart. If the fingers slide off before lifting, or the system cancels the touches, the owner gets a down and never an up, so whatever it holds stays held. Drags stop at the edge, while ups and drags also arrive with no down before them. Every reported down should be followed by exactly one up while the element is being updated, in both modes. Drags and ups should reach only the element that got the down, wherever the fingers go, and carry the position of the finger that pressed.

The owner of this controller sees a stream of mouse-style events, and the natural reading of a down is that something is now held until an up arrives. The present code does not promise that. Each dispatcher judges its event alone: `onMouseLeftDown`, `onMouseDrag` and `onMouseLeftUp` all begin with `if(!hit(position)) return;`, and nothing in them remembers that a down was reported. Whether an up arrives depends on where the finger is at the last moment.

Take an element that covers x from 100 to 300 on screen, in TrackPad mode. Two fingers land with touch 0 at (200,300), and the owner gets a down there. They drag right until touch 0 is at (340,300) and lift in the same frame. Today `onMouseLeftUp` is called with (340,300), the raycast does not find this element, and the event is dropped. The owner has a down and no up. Drags stop as soon as touch 0 passes x = 300. Under the new lines the drags continue, and the up arrives with (340,300).

The second hole is cancellation. The two-finger branches test only for `TouchPhase.Ended`, and the single-touch branch in TrackPad mode has no case for `TouchPhase.Canceled`. When the system takes the touches away, no up is attempted at all. Treating a cancelled finger as a lifted one closes that gap, with one difference: a cancelled single finger must never become a left click, because the user did not finish the tap.

The opposite fault exists too. In Standard mode a single moving finger calls `onMouseLeftUp` on every frame it moves, whether or not anything was pressed. In TrackPad mode a single finger that has set the 0x2 bit sends an up when it lifts, with no down before it. These calls look like an attempt to make sure a press gets closed somehow. Once the controller knows whether a press is open, they have no job left, and I want them to go quiet when nothing is held.

So the core of the change is a small piece of state: `_pressOpen`, set when a down is reported and cleared when its up is reported. `onMouseLeftDown` keeps the raycast, since that decides which element owns the press, and also refuses to open a second press over the first. `onMouseDrag` and `onMouseLeftUp` stop raycasting and ask only whether the press is open. The owner builds its own controller and forwards its own updates, so this state is per element and a neighbour cannot take over someone else's press.

A lighter option would be to keep the raycast and send an up when a drag leaves the element. I decide against it. It would end a press the user is still holding, and a slider or a drag surface would let go at its edge. The press should last as long as the fingers do.

Another tempting shortcut is to use the existing 0x10 bit as the press flag. It does not fit, because TrackPad mode sets it whenever a second finger lands, even if the down missed this element. That meaning is still needed: if a two-finger gesture starts elsewhere and its last finger lifts over this element, the bit is what stops the lift from counting as a left click. I keep the bit for the gesture, keep `_pressOpen` for what was actually reported, and correct the summary accordingly.

Position is the next question. Today the drag and the up use touch 0, and touch 0 is an index and not a finger. Suppose the pressing finger lifts at (260,300) while the other rests at (380,300) and lifts a few frames later, all on a wide element. The single-touch branch then reports the up at (380,300), because the remaining finger is now touch 0. The owner sees a jump of 120 pixels at the moment of release. With the finger's `fingerId` stored at the down and its place refreshed each frame, the up is reported at (260,300) with a zero delta.

Following a finger needs a rule for when it is gone. If one other finger remains, the last known place stands, which is what the example needs. If two or more fingers are down without the original, the press passes to touch 0. Without that, a finger lifted and put back in TrackPad mode would produce drags with live deltas and a frozen position. The drag delta itself stays the midpoint of the two fingers' deltas.

All of this belongs in one step that runs at the start of `onUpdate`, ahead of either mapping. It also gives a home to the last safety net: if a press is open and `Input.touchCount` is 0, it sends the up at the last known place with a zero delta. That covers fingers that disappear without a phase the mapping reacts to, such as three fingers lifting in one frame. Because it does not depend on the mode, it also covers a switch of `eMode` during a press; the program does select TrackPad at run time.

Standard mode needs one more rule. Its press ends when either of two fingers lifts, but if two of three fingers vanish together, the next frame has a single touch and the two-finger section never sees the end. Today the up comes only if that finger then moves. Closing any open press as soon as a single touch is seen, whatever its phase, handles this, and it does nothing when no press is open. The move that follows is still raycast as before.

One ordering detail comes out better as well. In Standard mode, if touch 0 ends in the same frame as touch 1 moves, the code sends the up and then a drag. With the press closed by the up, that trailing drag is dropped. Inside `onMouseLeftUp` I clear the flag before calling the owner, so a callback that leads back into the controller cannot get a second up for the same press.

Owners will notice several differences, all asked for: drags continue beyond the element, drags and ups without a down disappear, and the up position may differ from the last remaining finger's. The callback signature and the sender are untouched, and the program's way of calling `onAwake`, `onUpdate` and `onDestroy` still works. I deliberately send nothing when the element is destroyed during a press, since the receiver may be going away too.

Tests should pin the sequences per mode. Press on the element and release outside it: one down, drags, one up. Press and then cancel both touches: one up and no click. Move a single finger in Standard mode: moves only. Make a slow single-finger move in TrackPad mode and lift: no up and no click, while a quick tap still gives its left click. Start a press elsewhere and slide onto this element: no drag and no up. Finally, lift the pressing finger first and check that the up carries its last place.

@@ -3,9 +3,10 @@
  * scroll) for one 3D GUI element and reports them through optional callbacks. An owner forwards
  * awake, destroy and update calls. onAwake must run first because it builds the background item
  * and text child that the other methods use. Each onUpdate picks the Standard or TrackPad mapping,
- * which reads the touch count and phases and calls the private dispatchers. Every dispatcher
- * raycasts from the main camera and fires only when this element's own GameObject is the nearest
- * hit.
+ * which reads the touch count and phases and calls the private dispatchers. The dispatchers for
+ * down, clicks, move and scroll raycast from the main camera and fire only when this element's own
+ * GameObject is the nearest hit. A reported down opens a press; its drags and its single up are
+ * then reported here wherever the fingers go.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,15 @@
 	private float						_zHeight;
 	private EMode						_eMode;
 	private double						_doubleClickTime = 300;
+	/// <summary>
+	/// _pressOpen is true from a reported down until its up is reported. While it is set,
+	/// _pressFingerId names the finger the press follows, _pressPosition is the last pixel where
+	/// that finger was seen, and _pressDelta is its movement in this frame, or zero if it is gone.
+	/// </summary>
+	private bool						_pressOpen;
+	private int							_pressFingerId;
+	private Vector2						_pressPosition;
+	private Vector2						_pressDelta;
 	
 	private syvelinGui3dDeviceInputProEvent	_onMouseUpCallback;
 	private syvelinGui3dDeviceInputProEvent	_onMouseDownCallback;
@@ -107,6 +117,8 @@
 	/// </summary>
 	public void onUpdate()
 	{
+		update_press();
+
 		switch(_eMode)
 		{
 		case EMode.Standard:
@@ -119,6 +131,60 @@
 	}
 
 	/// <summary>
+	/// Runs ahead of the mapping in both modes, so that drags and ups sent in this frame carry the
+	/// current place of the pressing finger. It also closes a press whose fingers are all gone.
+	/// </summary>
+	private void update_press()
+	{
+		if(!_pressOpen)
+			return;
+
+		_pressDelta = Vector2.zero;
+
+		// The mappings do not see every way a press can end, for example three fingers lifting in
+		// one frame. With no touch left, the up goes out at the last known place.
+		if(Input.touchCount == 0)
+		{
+			onMouseLeftUp();
+			return;
+		}
+
+		for(int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch oTouch = Input.GetTouch(i);
+
+			if(oTouch.fingerId == _pressFingerId)
+			{
+				follow_touch(oTouch);
+				return;
+			}
+		}
+
+		// The pressing finger has lifted. A single remaining finger leaves the press where it was,
+		// so the up does not jump across to it. Two or more can drag again, so touch 0 takes over.
+		if(Input.touchCount >= 2)
+			follow_touch(Input.GetTouch(0));
+	}
+
+	/// <summary>
+	/// Ties the open press to this finger and takes over its current place and movement.
+	/// </summary>
+	private void follow_touch(Touch oTouch)
+	{
+		_pressFingerId	= oTouch.fingerId;
+		_pressPosition	= oTouch.position;
+		_pressDelta		= oTouch.deltaPosition;
+	}
+
+	/// <summary>
+	/// A touch cancelled by the system ends a press just as a lifted finger does.
+	/// </summary>
+	private static bool isLifted(Touch oTouch)
+	{
+		return oTouch.phase == TouchPhase.Ended || oTouch.phase == TouchPhase.Canceled;
+	}
+
+	/// <summary>
 	/// Set when a touch begins; TrackPad mode measures Moved phases against it.
 	/// </summary>
 	private DateTime	_clickBeginTime = DateTime.Now;
@@ -126,7 +192,8 @@
 	/// <summary>
 	/// _trakState is a bit set kept across frames. Bit 0x1 is set while a single finger is down.
 	/// Bit 0x2 is set once that finger moves 400 ms or more after it began. Bit 0x10 is set while a
-	/// two-finger press is open. When no fingers are down, every bit is cleared.
+	/// two-finger gesture is under way, even if its down missed this element; _pressOpen tells
+	/// whether the down was reported. When no fingers are down, every bit is cleared.
 	/// </summary>
 	private void update_trackpad()
 	{
@@ -151,21 +218,28 @@
 				{
 					_trakState	&= ~1;
 					
-					// When a single touch ends, an open two-finger press (its other finger lifted
-					// earlier) is closed with an up. Otherwise, a touch without the 0x2 bit is a
-					// left click and one with it sends an up. Example: began at 0 ms, moved at 150
-					// ms, ended gives a click; a further move at 450 ms sets 0x2, so the end gives
-					// an up.
+					// When a single touch ends, a two-finger gesture (its other finger lifted
+					// earlier) is closed with an up if its down was reported. Otherwise, a touch
+					// without the 0x2 bit is a left click and one with it sends nothing. Example:
+					// began at 0 ms, moved at 150 ms, ended gives a click; a further move at 450
+					// ms sets 0x2, so the end is only the end of a move.
 					if((_trakState & 0x10) == 0x10)
-						onMouseLeftUp(Input.GetTouch(0).position, Input.GetTouch(0).deltaPosition);
+						onMouseLeftUp();
 					else if((_trakState & 2) != 2)
 						onMouseLeftClick(Input.GetTouch(0).position, Input.GetTouch(0).deltaPosition);
-					else
-						onMouseLeftUp(Input.GetTouch(0).position, Input.GetTouch(0).deltaPosition);
 					
 					// Clears both the slow-move and two-finger bits so the next gesture is judged
 					// from scratch.
 					_trakState	&= ~0x12;
+				}
+				break;
+			case TouchPhase.Canceled:
+				{
+					// The user did not finish this touch, so it closes an open press but never
+					// counts as a click.
+					onMouseLeftUp();
+
+					_trakState	&= ~0x13;
 				}
 				break;
 			case TouchPhase.Moved:
@@ -195,23 +269,23 @@
 				// While the press is open, a further Began, such as a finger lifted and put back,
 				// does not send a second down.
 				if((_trakState & 0x10) != 0x10)
-					onMouseLeftDown(oTouch0.position, oTouch0.deltaPosition);
+					onMouseLeftDown(oTouch0);
 				
 				_trakState	|= 0x10;
 			}
-			else if(oTouch0.phase == TouchPhase.Ended && oTouch1.phase == TouchPhase.Ended)
+			else if(isLifted(oTouch0) && isLifted(oTouch1))
 			{
 				// An up is sent here only if both fingers end in the same frame; if one lifts
-				// first, the single-touch Ended branch closes the press.
-				onMouseLeftUp(oTouch0.position, oTouch0.deltaPosition);
+				// first, the single-touch Ended or Canceled branch closes the press.
+				onMouseLeftUp();
 
 				_trakState	&= ~0x10;
 			}
 
 			// The drag delta is the midpoint of both fingers' deltas, so (4,0) and (2,2) give
-			// (3,1); the position comes from touch 0.
+			// (3,1); the position comes from the finger the press follows.
 			if(oTouch0.phase == TouchPhase.Moved || oTouch1.phase == TouchPhase.Moved)
-				onMouseDrag(oTouch0.position, Vector2.Lerp(oTouch0.deltaPosition, oTouch1.deltaPosition, 0.5f));
+				onMouseDrag(Vector2.Lerp(oTouch0.deltaPosition, oTouch1.deltaPosition, 0.5f));
 
 			// A repeat tap by either finger, seen on its Began frame, is a right click, and touch
 			// 0 wins if both qualify.
@@ -244,9 +318,9 @@
 	}
 
 	/// <summary>
-	/// This mapping keeps no flags. One moving finger sends an up and then a move on each frame it
-	/// moves, two fingers give down, up and drag, and three give scroll. Left clicks in this mode
-	/// come from onClicked.
+	/// This mapping keeps no flags beyond the shared press state. One finger closes a press that is
+	/// still open and sends a move on each frame it moves, two fingers give down, up and drag, and
+	/// three give scroll. Left clicks in this mode come from onClicked.
 	/// </summary>
 	private void update_standard()
 	{
@@ -255,6 +329,10 @@
 		case 1:
 			{
 				Touch oTouch = Input.GetTouch(0);
+
+				// A press needs two fingers in this mode. One can still be open here if two of
+				// three fingers lifted in the same frame.
+				onMouseLeftUp();
 				
 				switch(oTouch.phase)
 				{
@@ -262,7 +340,6 @@
 					_clickBeginTime = DateTime.Now;
 					break;
 				case TouchPhase.Moved:
-					onMouseLeftUp(Input.GetTouch(0).position, Input.GetTouch(0).deltaPosition);
 					onMouseMove(Input.GetTouch(0).position, Input.GetTouch(0).deltaPosition);
 					break;
 				default:
@@ -274,15 +351,16 @@
 			Touch oTouch0 = Input.GetTouch(0);
 			Touch oTouch1 = Input.GetTouch(1);
 			
-			// Either finger ending sends the up. The remaining finger's later Ended falls into the
-			// single-touch case, which ignores it.
+			// Either finger ending or being cancelled sends the up. The remaining finger then falls
+			// into the single-touch case, which finds no open press. A finger that still moves in
+			// the frame of the up sends no drag after it.
 			if(oTouch0.phase == TouchPhase.Began || oTouch1.phase == TouchPhase.Began)
-				onMouseLeftDown(Input.GetTouch(0).position, Input.GetTouch(0).deltaPosition);
-			else if(oTouch0.phase == TouchPhase.Ended || oTouch1.phase == TouchPhase.Ended)
-				onMouseLeftUp(Input.GetTouch(0).position, Input.GetTouch(0).deltaPosition);
+				onMouseLeftDown(oTouch0);
+			else if(isLifted(oTouch0) || isLifted(oTouch1))
+				onMouseLeftUp();
 
 			if(oTouch0.phase == TouchPhase.Moved || oTouch1.phase == TouchPhase.Moved)
-				onMouseDrag(Input.GetTouch(0).position, Vector2.Lerp(oTouch0.deltaPosition, oTouch1.deltaPosition, 0.5f));
+				onMouseDrag(Vector2.Lerp(oTouch0.deltaPosition, oTouch1.deltaPosition, 0.5f));
 			break;
 		case 3:
 			// These reuse the variables declared in the two-touch section, since all C# switch
@@ -342,29 +420,35 @@
 	}
 
 	/// <summary>
-	/// Each dispatcher drops the event when hit() fails, so touches off this element or on a
-	/// collider in front of it raise nothing. Callbacks are optional and receive this controller as
-	/// sender.
-	/// </summary>
-	private void onMouseLeftUp(Vector2 position, Vector2 deltaPosition)
-	{
-		if(!hit(position))
-			return;
-		
+	/// Up and drag belong to the open press: they are dropped without one and need no raycast with
+	/// one. Every other dispatcher drops the event when hit() fails, so touches off this element or
+	/// on a collider in front of it raise nothing. Callbacks are optional and receive this
+	/// controller as sender.
+	/// </summary>
+	private void onMouseLeftUp()
+	{
+		if(!_pressOpen)
+			return;
+		
+		// Cleared before the callback runs, so nothing it does can send a second up.
+		_pressOpen = false;
+
 		syvelin.Console.WriteLine("[DeviceInput][onMouseLeftUp]");
 		if(_onMouseUpCallback != null)
-			_onMouseUpCallback(this, position, deltaPosition);
-
-	}
-
-	private void onMouseLeftDown(Vector2 position, Vector2 deltaPosition)
-	{
-		if(!hit(position))
-			return;
-		
+			_onMouseUpCallback(this, _pressPosition, _pressDelta);
+	}
+
+	private void onMouseLeftDown(Touch oTouch)
+	{
+		if(_pressOpen || !hit(oTouch.position))
+			return;
+		
+		_pressOpen = true;
+		follow_touch(oTouch);
+
 		syvelin.Console.WriteLine("[DeviceInput][onMouseLeftDown]");
 		if(_onMouseDownCallback != null)
-			_onMouseDownCallback(this, position, deltaPosition);
+			_onMouseDownCallback(this, oTouch.position, oTouch.deltaPosition);
 	}
 
 	private void onMouseLeftClick(Vector2 position, Vector2 deltaPosition)
@@ -397,14 +481,14 @@
 			_onMouseMoveCallback(this, position, deltaPosition);
 	}
 
-	private void onMouseDrag(Vector2 position, Vector2 deltaPosition)
-	{
-		if(!hit(position))
+	private void onMouseDrag(Vector2 deltaPosition)
+	{
+		if(!_pressOpen)
 			return;
 		
 		syvelin.Console.WriteLine("[DeviceInput][onMouseDrag]");
 		if(_onMouseDragCallback != null)
-			_onMouseDragCallback(this, position, deltaPosition);
+			_onMouseDragCallback(this, _pressPosition, deltaPosition);
 	}
 
 	private void onMouseScroll(Vector2 position, Vector2 deltaPosition)
